Once the password is accepted, the login screen only shows that something is busy. It does not say whether the app is still signing in, waiting on a second-factor code or loading account and shipping data. If the account info, open shipment, open check shipment or deposit accounts call fails, the user lands in the inbox with no hint that some of that data is missing or left over from before. The screen should expose a short description of the current step that the view can bind to. If any of that data fails to load, the user should be told which parts before the inbox opens.

Today the login flow has one piece of visible state, the `LoggingIn` flag, which goes up when the command runs and comes down when `TryLogin` finishes. Everything between those points looks the same to the view. That covers the `LoginService.LogIn` call, the wait on the multifactor prompt and four sequential calls to `MobileClient`. On a slow connection the spinner can run for a long time after the credentials are accepted, and the user cannot tell whether the server is still checking the password or the app is fetching shipments.

The second gap is in the `SUCCESS` branch. Each follow-up call stores its content only when `OK` is true, and the comment above the block says a failed call leaves the previous value in place and does not stop the login. That choice is sensible, since a missing deposit account list should not keep someone out of the app. But nothing records the failure. `AccountService.AccountInfo` and the three `Services.Shipping` values are static. After a failure they hold either nothing or whatever an earlier session stored, and the user is sent to `//InboxPage` without being told.

Both problems are about reporting progress and outcome of the same login attempt, so I handle them together. The view model gains a bindable `LoginStatus` string, backed by a `loginStatus` field and raising `OnPropertyChanged` like the other field-backed properties here. The view constructs this view model as its binding context, so a label can bind to the new property without any other wiring. I add nothing to the view in this change.

Setting the status text: at the top of `TryLogin` it reads "Signing in..." on the first pass and "Verifying code..." when a `twoFactorCode` was passed. The same `string.IsNullOrEmpty(twoFactorCode)` test already decides whether the MFA id gets saved, so the two passes are told apart the same way the file already tells them apart. In the success branch, each of the four follow-up calls is preceded by a status naming what is being loaded. Just before `Shell.Current.GoToAsync` it reads "Opening inbox...". In `TwoFactor`, the status becomes "Waiting for verification code..." before `PromptAsync` is awaited. While the dialog is up, the spinner is still showing because `LoggingIn` is still true, and the text explains why.

Clearing the status: it goes back to null in the same place `LoggingIn` is cleared at the end of `TryLogin`. The existing comment notes that a nested `TryLogin` started from `TwoFactor` clears the flag before the outer call returns, and the outer call clears it again. The same holds for the status. The inner call sets null, and the outer call, which has nothing left to do, sets null again. The status never stays behind after the attempt ends, whether it ended in success, `FAIL`, `ERROR` or a dismissed prompt. If the user dismisses the prompt, "Waiting for verification code..." remains only until `TwoFactor` returns, and the outer call then clears it immediately. I update the comment to say it applies to both values.

For the failures, I keep a local `List<string>` in the success branch. Each follow-up call gets an `else` that adds a readable name: "account information", "open shipment", "open check shipment" or "deposit accounts". The stored-only-when-OK behaviour stays exactly as it is. I do not clear the old static values on failure. That would change what other screens see, and the task only asks that the user be told. I extend the comment over the block to say failures are now collected and reported.

After the four calls, a non-empty list clears the status and awaits a warning built by a small private helper, `ShowPartialLoadWarning`. It goes through `Dialogs.AlertAsync` with the same three-string form the file already uses for the `FAIL` and `ERROR` alerts. The helper joins the names into prose: one name stands alone, and two or more become a comma list with "and" before the last. With `List<string>` in both the method body and the helper signature, the file needs `System.Collections.Generic`. I add it beside the other `using` lines inside the namespace, where `System.Threading.Tasks` already sits.

I considered a different approach: mark the affected static values as stale and let each screen complain on its own. That spreads the knowledge across services this class does not own, and the login is the only place that knows, in one moment, which calls failed. I also considered continuing silently and only logging. That leaves the user with the same blind spot the task is about. A single alert before navigation is the smallest change that reaches the user. It also needs nothing from outside this file beyond what it already calls.

The alert's position matters. It comes after the four loads and before the `RememberMe` branch. Awaiting it means the inbox is not shown until the user acknowledges the message, and credentials are not saved until then. Saving a moment later changes no result: the same `SaveCredentials` or `ClearSavedCredentials` call runs with the same arguments. I clear the status before the alert so the text under the dialog does not still say "Loading deposit accounts...". Once the alert closes and the code reaches the navigation line, the status becomes "Opening inbox...".

Example one: the password is accepted, account info loads, the open shipment call fails, and the other two load. Under the present lines, the user goes straight to the inbox, and `Services.Shipping.OpenShipment` keeps its old value. Under the new lines, the status moves through "Signing in...", "Loading account information...", "Loading open shipment...", "Loading open check shipment..." and "Loading deposit accounts...". Then the user sees "You are signed in, but the open shipment could not be loaded. Some screens may show missing or outdated information." titled "Some Data Unavailable". After OK, the credentials are saved or cleared as before and the inbox opens.

Example two: a two-factor login where the open check shipment and deposit accounts both fail. The first pass shows "Signing in...", then "Waiting for verification code..." while the prompt is open. The nested pass shows "Verifying code...", and the list ends up as those two names. The alert reads "...but the open check shipment and deposit accounts could not be loaded...". With three failures, the helper produces "account information, open shipment and deposit accounts". When nothing fails, no alert appears and the flow matches today's apart from the status text.

The `FAIL` and `ERROR` branches are untouched: the same titles, the same `result.Message ?? ""` body, and the status cleared at the end as before. `ShowFaceIdButton`, the command wiring and the constructor do not change. No name that callers use changes. The only new public member is `LoginStatus`.

A test should pin down three things. First, the status is null once any attempt ends, including a dismissed two-factor prompt. Second, the warning appears exactly when at least one of the four calls returns not OK, and names them in call order. Third, with every call OK, navigation happens with no extra dialog. The join in the helper deserves its own cases for one, two and four names. It should also confirm that a failed call still leaves the existing static value in place.

@@ -13,6 +13,7 @@
 namespace TorneVex.MobileApp.ViewModels
 {
     using Services;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using TorneVex.Types.Models.Api;
     using ElveRo;
@@ -26,6 +27,7 @@
         private bool rememberMe;
 
         private bool loggingIn;
+        private string loginStatus;
         #endregion
         #region Commands
         public Command LoginCommand { get; }
@@ -81,6 +83,18 @@
             }
         }
 
+        // A short description of the step the current login attempt is on, for the view to show
+        // next to the progress indicator. Null when no attempt is running.
+        public string LoginStatus
+        {
+            get => loginStatus;
+            set
+            {
+                loginStatus = value;
+                OnPropertyChanged();
+            }
+        }
+
         public bool ShowFaceIdButton { get; set; }
 
         private async void OnLoginClicked(object obj)
@@ -94,6 +108,8 @@
         {
             LoggingIn = true;
 
+            LoginStatus = string.IsNullOrEmpty(twoFactorCode) ? "Signing in..." : "Verifying code...";
+
             // No mfa id is passed, so LoginService takes TryLogin on the first pass and
             // TryPasscode once a code has been entered.
             var result = await LoginService.LogIn(Username, Password, RememberMe, twoFactorCode);
@@ -104,31 +120,61 @@
 
                     // The follow-up calls below run in sequence, and each stores its content only
                     // when OK. A failed call leaves the previous value in place and doesn't stop
-                    // the login.
+                    // the login, but its name is collected so the user is told, before the inbox
+                    // opens, which data may be missing or outdated.
                     AccountService.LogInResponse = result;
                     AccountService.Username = Username;
 
+                    var failedLoads = new List<string>();
+
+                    LoginStatus = "Loading account information...";
                     var accountInfo = await MobileClient.GetAccountInfo();
                     if (accountInfo.OK)
                     {
                         AccountService.AccountInfo = accountInfo.Content;
                     }
-
+                    else
+                    {
+                        failedLoads.Add("account information");
+                    }
+
+                    LoginStatus = "Loading open shipment...";
                     var openShipment = await MobileClient.GetOpenShipment();
                     if (openShipment.OK)
                     {
                         Services.Shipping.OpenShipment = openShipment.Content;
                     }
-
+                    else
+                    {
+                        failedLoads.Add("open shipment");
+                    }
+
+                    LoginStatus = "Loading open check shipment...";
                     var openCheckShipment = await MobileClient.GetOpenCheckShipment();
                     if (openCheckShipment.OK)
                     {
                         Services.Shipping.OpenCheckShipment = openCheckShipment.Content;
                     }
+                    else
+                    {
+                        failedLoads.Add("open check shipment");
+                    }
+
+                    LoginStatus = "Loading deposit accounts...";
                     var depositAccounts = await MobileClient.GetDepositAccounts();
                     if (depositAccounts.OK)
                     {
                         Services.Shipping.CheckAccounts = depositAccounts.Content;
+                    }
+                    else
+                    {
+                        failedLoads.Add("deposit accounts");
+                    }
+
+                    if (failedLoads.Count > 0)
+                    {
+                        LoginStatus = null;
+                        await ShowPartialLoadWarning(failedLoads);
                     }
 
 
@@ -144,6 +190,7 @@
 
                     // An absolute Shell route, so the inbox replaces the navigation stack rather
                     // than being pushed on top of the login page.
+                    LoginStatus = "Opening inbox...";
                     await Shell.Current.GoToAsync("//InboxPage");
                     break;
                 case LogInState.TWOFACTORNEEDED:
@@ -157,22 +204,43 @@
                     break;
             }
 
-            // A nested TryLogin started from TwoFactor clears this before the outer call returns,
-            // and the outer call then clears it again.
+            // A nested TryLogin started from TwoFactor clears these before the outer call returns,
+            // and the outer call then clears them again.
             LoggingIn = false;
+            LoginStatus = null;
         }
 
         private async Task TwoFactor(LogInResponse response)
         {
+            LoginStatus = "Waiting for verification code...";
             var promptResult = await Dialogs.PromptAsync(response.Message, "Multifactor Authentication");
 
             // Dismissing the prompt or leaving the code blank ends the attempt without another
-            // login call.
+            // login call; the caller then clears the status.
             if (promptResult.Ok && !string.IsNullOrEmpty(promptResult.Text))
             {
                 await TryLogin(promptResult.Text);
             }
         }
+
+        private async Task ShowPartialLoadWarning(List<string> failedLoads)
+        {
+            // Joins the names into readable text, e.g. "open shipment and deposit accounts".
+            string items;
+            if (failedLoads.Count == 1)
+            {
+                items = failedLoads[0];
+            }
+            else
+            {
+                items = string.Join(", ", failedLoads.GetRange(0, failedLoads.Count - 1)) + " and " + failedLoads[failedLoads.Count - 1];
+            }
+
+            await Dialogs.AlertAsync(
+                $"You are signed in, but the {items} could not be loaded. Some screens may show missing or outdated information.",
+                "Some Data Unavailable",
+                "OK");
+        }
         #endregion
     }
 
